A transfer problem handler answers by assigning SelectedAction and StringValue, but nothing checks that answer. ValidateAction and ValidateString exist, yet the setters never call them, so an unavailable action or a name containing a directory separator goes through unnoticed. A handler also cannot tell which actions it may offer without decoding the AvailableActions flags itself. It cannot undo its answer or tell whether an answer was given at all. Handlers need a single validated way to answer that stores nothing when refused, a list of the choices open to them, and a way back to the proposed action.

The class carries one problem from the transfer engine to a handler and carries the handler's answer back. Everything except SelectedAction and StringValue is fixed in the constructor. Those two are plain auto-style properties: the setters assign the field and do nothing else. The header comment says so openly: ValidateAction and ValidateString exist so that callers can check a proposed response, "but the setters do not call them". So today a handler that sets SelectedAction to a flag missing from AvailableActions, or sets StringValue to "a/b" while '/' is a separator, gets no complaint at that point. The mistake surfaces later, if anywhere, far from the code that caused it.

Take AvailableActions equal to 5 as a concrete case. Assigning SelectedAction = (pdfhk)2 today simply stores 2. IsActionAvailable would say 2 & 5 = 0, which is not 2, so the action is not available, but nobody asks. Likewise, StringValue = "a/b" with '/' among the DirectorySeparators is stored as is, although ValidateString would throw an ArgumentException naming "NewNameOrDirectory".

The obvious fix the code suggests is to make the setters call the validators. I am not doing that. The constructor goes through the SelectedAction setter with whatever action the engine proposes. Nothing in these lines guarantees that this proposed value is itself a declared, available action, so a validating setter could make construction throw. More importantly, handlers elsewhere in the program probably assign the properties one at a time today. A name might be set before the action that needs it, or an action might be assigned that is then refined. Throwing from the setters would change what existing handlers get. The setters therefore stay non-throwing, and validation becomes an explicit, separate entry point.

That entry point is a pair of Respond overloads. Respond(action) validates the action through ValidateAction with "SelectedAction" as the property name. It then stores the action and clears StringValue to null, so a stale name from an earlier attempt cannot ride along with an action that does not use one. Respond(action, stringValue) validates both the action and the string before touching either field. That ordering is the point: a refused response leaves the previous SelectedAction and StringValue exactly as they were, rather than half-applied. With AvailableActions 5 and '/' as a separator, Respond((pdfhk)4, "a/b") passes the action check and fails ValidateString with an ArgumentException. SelectedAction keeps its earlier value instead of becoming 4 with a bad name. Respond((pdfhk)4, "ab") stores both.

For handlers that keep using the setters, I add ValidateResponse. It runs ValidateAction on the current SelectedAction and runs ValidateString on StringValue only when StringValue is not null. A null string is the normal state for actions that need no name, so demanding one here would reject ordinary answers. The engine, or the handler itself, can call this once the answer is complete, which fits the one-property-at-a-time style.

The second gap is remembering what the engine proposed. The constructor's selectedAction is overwritten by the first assignment and is then lost. I keep it in a new _defaultAction field, exposed read-only as DefaultAction. ResetResponse puts SelectedAction back to that value, clears StringValue and clears the resolved flag. A UI that lets the user back out of a choice can then return the arguments to exactly the state the engine handed over.

The resolved flag is the third piece. A bool _resolved is set by both setters and by both Respond overloads, and is exposed as IsResolved. The subtle part is the constructor: it currently assigns through the SelectedAction setter, which would now raise the flag before any handler has run. So the constructor assigns _selectedAction and _defaultAction directly, and _resolved starts at its default of false. Assigning the default action explicitly through the setter still counts as a response. That is deliberate, because the handler did make a choice, and the doc comment says so. The setters gain a second line each but still never throw, so existing callers see the same stored values as before.

The fourth piece is listing the choices. AvailableActions is a flags combination, and a handler that wants to present options has to pull it apart against the declared values of pdfhk. GetAvailableActions walks Enum.GetValues(typeof(pdfhk)), which yields only declared values. That keeps the list consistent with the Enum.IsDefined test in ValidateAction: everything returned would also pass that test. Each value is kept if IsActionAvailable says so. Zero is skipped, because the comment on IsActionAvailable already notes that a zero action always passes, so including it would say nothing about AvailableActions. Enum.GetValues also returns duplicates when two names share one value, so I only add a value not already in the list. The result is built in a List<pdfhk> and returned as an array, which needs a using for System.Collections.Generic.

As an illustration, suppose pdfhk declared 1, 2 and 4 and AvailableActions were 5. GetAvailableActions would return 1 and 4, in the order Enum.GetValues gives them, which is ascending by value. Declared combinations such as a hypothetical 5 would also appear if they exist, since ValidateAction accepts a declared combination too. That is the same rule the validator applies, so the list and the validator never disagree.

Edge cases follow from the existing validators, which I leave untouched. Respond(action, null) reaches ValidateString and gets its ArgumentNullException with "NewNameOrDirectory". An empty string gets the existing ArgumentException. A handler that wants no name calls the one-argument overload. ValidateAction still reports "NewNameOrDirectory" as the parameter name even for the action check. That is odd, but the exception texts and parameter names stay as they are, since other code may match on them. The new methods only pass "SelectedAction" as the property name, which lands in the message.

Comments have to follow. The header comment currently says the setters do not call the validators and implies nothing else exists. I rewrite it to say that the setters only mark the problem resolved, that the constructor remembers the proposed action, and what Respond, ValidateResponse, ResetResponse and GetAvailableActions do. The doc comment on _selectedAction gets a note that the constructor value is also kept as the default. TraversingEventArgs is unrelated to answering a problem and stays as it is.

Tests should pin these points down. A fresh instance has IsResolved false and DefaultAction equal to the constructor's selectedAction. Assigning either property sets IsResolved. A refused Respond, whether from an unavailable action or a separator in the name, throws the existing exception type and leaves SelectedAction, StringValue and IsResolved unchanged. Respond(action) clears a previously set StringValue. ResetResponse restores the proposed action, nulls the string and clears the flag. ValidateResponse accepts a null StringValue and rejects a name with a separator. GetAvailableActions never contains zero or duplicates, and every entry passes ValidateAction.

@@ -1,12 +1,17 @@
 /*
  * Carries one transfer problem to a handler and receives its answer. The constructor fixes the
  * exception, action, problem type, paths, items, the pdfhk flags of allowed responses, the
- * separators and the optional checksum algorithm. Only SelectedAction and StringValue can be set
- * afterwards. ValidateAction and ValidateString let callers check a proposed response against
- * AvailableActions and DirectorySeparators, but the setters do not call them. TraversingEventArgs
- * is a separate read-only snapshot of a traversal's action, state, item and running totals.
+ * separators and the optional checksum algorithm, and remembers the proposed action as
+ * DefaultAction. Only SelectedAction and StringValue can be set afterwards. Their setters do not
+ * validate; they only mark the problem as resolved. ValidateAction and ValidateString check a
+ * proposed response against AvailableActions and DirectorySeparators. Respond runs them before
+ * storing any part of a response, ValidateResponse runs them on whatever the setters stored,
+ * ResetResponse returns to the proposed action and GetAvailableActions lists the declared actions
+ * a handler may choose. TraversingEventArgs is a separate read-only snapshot of a traversal's
+ * action, state, item and running totals.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.IO;
 
 namespace pelletro
@@ -26,7 +31,7 @@
     object _userState;
     /// <summary>
     /// Starts as the value passed to the constructor and is overwritten by whoever resolves the
-    /// problem.
+    /// problem. The constructor value is also kept in _defaultAction.
     /// </summary>
     pdfhk _selectedAction;
     /// <summary>
@@ -34,6 +39,14 @@
     /// constructor.
     /// </summary>
     string _stringValue;
+    /// <summary>
+    /// The action proposed by the constructor; ResetResponse restores SelectedAction to it.
+    /// </summary>
+    pdfhk _defaultAction;
+    /// <summary>
+    /// Set once a response is given through a setter or Respond, cleared by ResetResponse.
+    /// </summary>
+    bool _resolved;
 
     public TransferProblemArgs( Exception exception, TransferAction action, TransferProblemType problemType, string localPath, LocalItem localItem, string remotePath, FileSystemItem item, pdfhk selectedAction, pdfhk availableActions, char[] directorySeparators, ChecksumAlgorithm? checksumAlgorithm, object userState )
     {
@@ -44,7 +57,9 @@
       LocalItem = localItem;
       RemotePath = remotePath;
       Item = item;
-      SelectedAction = selectedAction;
+      // assign the fields directly so the proposed action does not count as a response
+      _selectedAction = selectedAction;
+      _defaultAction = selectedAction;
       AvailableActions = availableActions;
       DirectorySeparators = directorySeparators;
       ChecksumAlgorithm = checksumAlgorithm;
@@ -120,16 +135,82 @@
     public pdfhk SelectedAction
     {
       get { return _selectedAction; }
-      set { _selectedAction = value; }
+      set
+      {
+        _selectedAction = value;
+        _resolved = true;
+      }
     }
 
     public string StringValue
     {
       get { return _stringValue; }
-      set { _stringValue = value; }
-    }
-
-
+      set
+      {
+        _stringValue = value;
+        _resolved = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets the action that was proposed when the problem was raised.
+    /// </summary>
+    public pdfhk DefaultAction
+    {
+      get { return _defaultAction; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a response has been given since the problem was raised
+    /// or since the last call to ResetResponse. Assigning the default action also counts.
+    /// </summary>
+    public bool IsResolved
+    {
+      get { return _resolved; }
+    }
+
+    // answer the problem with an action that needs no new name or directory
+    public void Respond( pdfhk action )
+    {
+      ValidateAction( action, "SelectedAction" );
+
+      _selectedAction = action;
+      _stringValue = null;
+      _resolved = true;
+    }
+
+    // answer the problem with an action and a new name or directory
+    public void Respond( pdfhk action, string stringValue )
+    {
+      // Both parts are checked before either is stored, so a refused response leaves the
+      // previous SelectedAction and StringValue in place.
+      ValidateAction( action, "SelectedAction" );
+      ValidateString( stringValue );
+
+      _selectedAction = action;
+      _stringValue = stringValue;
+      _resolved = true;
+    }
+
+    // discard any response and return to the proposed action
+    public void ResetResponse()
+    {
+      _selectedAction = _defaultAction;
+      _stringValue = null;
+      _resolved = false;
+    }
+
+    // check the response stored through the setters
+    public void ValidateResponse()
+    {
+      ValidateAction( SelectedAction, "SelectedAction" );
+
+      // StringValue is optional; it is only checked when a handler supplied one
+      if ( StringValue != null )
+      {
+        ValidateString( StringValue );
+      }
+    }
 
     // check if the action is available
     public void ValidateAction( pdfhk action, string propertyName )
@@ -177,6 +258,31 @@
       // True when every bit of action is in AvailableActions. With available flags 5, action 4
       // gives 4 & 5 = 4 and passes, action 2 gives 0 and fails, and a zero action always passes.
       return ( action & AvailableActions ) == action;
+    }
+
+    // list the declared actions that may be chosen in this problem situation
+    public pdfhk[] GetAvailableActions()
+    {
+      List<pdfhk> result = new List<pdfhk>();
+
+      // Enum.GetValues yields only declared values, so each entry also passes the IsDefined
+      // test in ValidateAction. Zero carries no flag and passes IsActionAvailable for any
+      // AvailableActions, so it is left out. Names sharing one value are listed once.
+      foreach ( object value in Enum.GetValues( typeof( pdfhk ) ) )
+      {
+        pdfhk action = (pdfhk)value;
+        if ( action == 0 )
+        {
+          continue;
+        }
+
+        if ( IsActionAvailable( action ) && !result.Contains( action ) )
+        {
+          result.Add( action );
+        }
+      }
+
+      return result.ToArray();
     }
   }
 }
